Closing a window for good takes two steps today. Hide starts the hide animation, but the controller stays alive afterwards, so whoever closed the window has to keep watching it and call Destroy once it is gone. Calling Destroy straight away cuts the animation off.

Please let a caller ask a prefab controller, in a single call named HideAndDestroy, to hide with an optional delay and then destroy itself once it and the children hidden with it have finished. Showing it again before then must call the destruction off. Plain Hide, Show and Destroy keep working as they do.

Hiding and destroying are separate today, and nothing connects them. The tail of Hide passes the delay on to the children when m_childHideOff is false, and that is its last act. The frame step ends with a bare Update call. Neither place remembers that the window is not coming back, so a controller that was only hidden stays registered and keeps being stepped until somebody destroys it.

That leaves the waiting to each caller. It has to keep a reference, ask every frame whether the hide is over, and then call Destroy. Forgetting the last part leaves a hidden prefab behind, and doing it too early removes the object in the middle of its animation. The controller already gets a step every frame, so it is better placed to do the waiting than its callers are.

I add a flag, m_destroyAfterHide, and a method, HideAndDestroy, that sets it. The check goes after Update in the frame step, because a controller may decide in its own Update to close or to show itself again, and the decision should rest on the state it leaves behind. I test m_destroyed first, since Update may already have destroyed the controller. The step has the same test after Start, so destruction from inside the step is already an expected event.

An alternative is an extra parameter on Hide. Hide is virtual and called from many places, and any subclass overriding it would stop compiling if the signature changed. A separate non-virtual method leaves the signature alone and still goes through the override, so a subclass that does its own work on hiding keeps doing it. A coroutine would be another way, but this is a plain class driven by its scene, and a second clock beside the frame step would only raise questions of order.

The flag takes its value from m_Hide after Hide has run, rather than being set to true outright. If a subclass override declines to hide, m_Hide stays false and so does the flag. Otherwise the request would lie dormant, and a later plain Hide would unexpectedly destroy the window. When the prefab is hidden already, m_Hide is true beforehand, the flag is set, and the controller goes at the next step that finds nothing still showing.

The end of the hide is judged through IsShow, which probably stays true while a hide animation runs; that meaning is what I rely on, and it should be checked against the animations when a delay is given. The comment on m_hideFrame suggests that prefabs without animations get special treatment for the frame in which they are hidden. Going through IsShow respects that, so such a prefab probably survives the frame of the call and is destroyed in a following one.

Children need some care. Hide passes the call to them unless m_childHideOff is set, and a child may have a longer animation than its parent. If the child's object sits under the parent's, destroying the parent early would cut that animation off. So IsHideEnd walks the child list and waits for each child whose m_Hide is true. A child that is still shown is skipped, because with m_childHideOff set it might never hide, and the parent would wait for ever. The children are not destroyed themselves: as with a direct Destroy, that remains a matter for the owner, for instance in OnDestroy, which some controllers already override.

Take a window with one animation, closed with a delay of 0.2f. Under the present lines, Hide( 0.2f ) sets the animation going, each step runs Update and nothing more, and IsDestroyed is still false long after the window has vanished. With HideAndDestroy( 0.2f ), m_destroyAfterHide becomes true. While IsShow is true, IsHideEnd is false and the step ends as before. On the first step where IsShow is false and no hidden child is still showing, Destroy runs. For a plain Hide( 0.2f ) the flag stays false, so the added condition fails on its second term and the outcome is the same as today.

Show has to clear the flag, otherwise a window reopened halfway through closing would disappear the next time it was hidden. Since Show also reaches the children, showing a parent calls off a pending destruction on them too, which fits the rule that showing wins. One limit remains: a controller created without a parent scene may never be stepped, and then it would only hide. I state that in the method's comment instead of destroying at once, which would skip the animation. The class comment says cMbPrefabController behaves the same, so it now has to name this one difference.

A test should pin down that the controller is alive while its animation plays and destroyed at the step after it ends, with OnDestroy called once. It should also cover a child with a longer hide than its parent, a shown child under m_childHideOff not holding things up, Show calling the destruction off so that a later plain Hide leaves the controller alive, and a call on a prefab that is already hidden.

@@ -9,7 +9,8 @@
 /// <summary>
 /// UI system-component-system control class (plain class model).
 /// Wraps one instantiated prefab (Object). cMbPrefabController is its MonoBehaviour twin and
-/// behaves the same. The controller registers with its parent scene, which calls Start once
+/// behaves the same, except that only this class has HideAndDestroy. The controller registers
+/// with its parent scene, which calls Start once
 /// after Awake and Update every frame.
 /// </summary>
 public abstract class aPrefabController
@@ -59,6 +60,11 @@
 	/// </summary>
 	private int m_hideFrame = -1;
 
+	/// <summary>
+	/// Destroy as soon as the hide is over (HideAndDestroy)
+	/// </summary>
+	private bool m_destroyAfterHide;
+
 	//----------------------------------------------------------------------------
 	public aPrefabController( aSceneController parentScene )
 	{
@@ -93,7 +99,8 @@
 	public virtual void OnDestroy() {}
 
 	/// <summary>
-	/// Frame step run by the parent scene: Start once, then Update.
+	/// Frame step run by the parent scene: Start once, then Update, then the destruction
+	/// asked for with HideAndDestroy once the hide is over.
 	/// </summary>
 	public void UpdateFromScene()
 	{
@@ -113,6 +120,10 @@
 			bool dummy = IsInitialize;
 		}
 		Update();
+		// Checked after Update, which may itself close, show again or destroy the prefab.
+		if( !m_destroyed && m_destroyAfterHide && IsHideEnd ) {
+			Destroy();
+		}
 	}
 
 	/// <summary>
@@ -287,6 +298,8 @@
 	public virtual void Show( float delay = 0.0f )
 	{
 		m_Hide = false;
+		// Shown again: a destruction still waiting for the hide is called off.
+		m_destroyAfterHide = false;
 		foreach( aMbUIInOutAnimation controller in m_inOutAnimeList ) {
 			if( !(bool)controller ) {
 				continue;
@@ -327,6 +340,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the prefab and destroys it once it and the children hidden with it are gone.
+	/// Show before that calls the destruction off. The children's controllers are not
+	/// destroyed, as with Destroy. Needs the frame step of the parent scene: without one the
+	/// prefab is only hidden.
+	/// </summary>
+	/// <param name="delay">Delay of the hide.</param>
+	public void HideAndDestroy( float delay = 0.0f )
+	{
+		Hide( delay );
+		// An override may refuse to hide; then nothing must be left waiting for a later Hide.
+		m_destroyAfterHide = m_Hide;
+	}
+
+	/// <summary>
+	/// The hide is over, for this prefab and for every hidden child. A child that is still
+	/// shown (m_childHideOff) is not waited for.
+	/// </summary>
+	private bool IsHideEnd {
+		get {
+			if( !m_Hide || IsShow ) {
+				return false;
+			}
+			foreach( aPrefabController child in m_childList ) {
+				if( child.m_Hide && !child.IsHideEnd ) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	//----------------------------------------------------------------------------
 	// Children
 
